Reviving a dead melee enemy does not work properly. After the player's first entry has spawned it and it later dies, the revival in Update never marks the enemy alive again. It therefore repeats on every frame for as long as the player stays out of range. The enemy also comes back wherever its body lies rather than at the post it was placed at, and the range test is measured from that body. The revival can also start before the delayed first spawn has run. A dead enemy should come back once, at its original post, only after its first spawn.

The revival path in Update is guarded by three checks. The enemy must be dead (`!_aiScript.IsAlive`), the first spawn must have happened (`IsAIFirstSpawned`), and the vertical gap to the player must exceed 12 units (`IsAreaSafeToSpawn`). When all three hold, it reactivates the character, steers it toward the player and calls `_aiScript.Reset()`. Nothing in that block sets `IsAlive` back to true. The first spawn in `SpawnAI` sets `_aiScript.IsAlive = true` explicitly after activating the object and steering it, and the comment on `Reset` only talks about health and hit flags. So `Reset` probably does not touch `IsAlive`.

That means the dead-state test stays true after a revival. On the next frame the whole block runs again: activate, steer, reset, over and over while the player stays more than 12 units away vertically. Health gets refilled every frame. Once the player comes back within range the loop stops, but the enemy is left active with `IsAlive` still false. The manager probably treats that as dead, so the enemy may stand there inert or hit its death handling again. Either way the revival never really completes.

The second weakness is where the enemy comes back. Update reactivates `_aiCharacterObj` at whatever position its transform holds, which is where it died. An enemy that chased the player down a slope, or was knocked past one of its e_INIT or e_FINAL boundaries, reappears there. The boundary triggers then only flip its direction when it enters them again, so a revived enemy outside its patrol span has nothing that brings it back.

The range test has the same flaw. `IsAreaSafeToSpawn` takes `aiColliderPos` from `_aiCharacterObj.transform.position`, the body's position. If the enemy should reappear at its post, the gap that matters is between the player and that post. Measuring from the body can approve a revival right next to the player, or block one that would happen far away.

The third weakness is timing. OnTriggerEnter sets `IsAIFirstSpawned = true` immediately and then schedules `SpawnAI` through `Invoke("SpawnAI", 0)`. Between those two moments, `IsAIFirstSpawned` is true but `IsAlive` is still false, because only `SpawnAI` sets it. If Update runs in that window and the vertical gap happens to exceed 12, which is possible in a tall area trigger, it revives an enemy that was never spawned. It also skips the spawn sound and smoke, and `SpawnAI` then runs on top of that. The flag claims a spawn that has not happened yet.

My plan is to record the enemy's placed position in Start, right after the character is found and before it is deactivated. At that moment the transform still holds the level designer's placement. That becomes the post the enemy returns to. The revival moves into its own method, which I call from Update in place of the inline block. It puts the transform back at the recorded position, reactivates the object, steers toward the player, calls `Reset`, and finally sets `_aiScript.IsAlive = true`. I set `IsAlive` after `Reset` so that whatever `Reset` does cannot leave it false. Setting the position before reactivating means the enemy never shows up for a frame at its old spot. It also avoids moving the transform while a movement component on the enabled object might fight it.

I considered a smaller fix: one `IsAlive = true` line in Update. That stops the per-frame loop but keeps the corpse-position respawn and the premature flag. All three defects belong to the same job of making revival a clean respawn, so they should be fixed together. I also considered calling `SpawnAI` from Update for revivals. But `SpawnAI` plays the spawn sound and turns on the smoke, and a revival happens while the player is more than 12 units away, not on the player's entry. Keeping the revival quiet matches today's Update behaviour apart from the bugs.

The steering block "player x less than enemy x gives -1, otherwise 1" already appears in both places I am touching. I pull it into a small helper used by the revival and by `SpawnAI`. The identical blocks in OnTriggerEnter, OnTriggerStay and OnTriggerExit stay as they are. Changing them serves no part of this fix. The helper reads `_aiCharacterObj.transform.position` after the position reset, so a revived enemy is steered relative to its post, not its body.

For the timing problem, `IsAIFirstSpawned = true` moves from OnTriggerEnter into `SpawnAI`, after `IsAlive` is set. OnTriggerEnter still sets `IsAISpawned` at once, so a second entry before the invoke fires still cannot schedule a second spawn. The comment on Update stays accurate: the flag still blocks revival of an enemy the player's first entry never spawned, and now also of one whose spawn is only scheduled. The call still goes through `Invoke` by name, and the method keeps its name, so that string stays valid.

`IsAreaSafeToSpawn` switches its enemy-side position to the recorded spawn point, and its worked example comment has to follow. The x and z zeroing and the 12.0 threshold stay, so the rule is still vertical-only and strictly greater than 12. The file's header comment says Update revives the enemy once the player is more than 12 units away vertically. It needs to say that the enemy comes back at its original placement and that the gap is measured from there.

Here is an example. The enemy is placed with its post at y=4. It chases the player and dies at y=20, and the player is at y=3. Today the gap is |20−3| = 17, which is more than 12. The enemy is revived at y=20, and again on every later frame, because `IsAlive` stays false. With the change the gap is |4−3| = 1, not more than 12, so nothing happens. If the player then climbs to y=30, the gap becomes 26. The enemy is moved to its post at y=4, activated, reset and marked alive once, and the next frame's check fails at the `IsAlive` test.

A second example covers the timing window. The player enters an e_AREA trigger that is tall enough that the player stands at y=25 while the enemy's post is at y=4. Today `IsAIFirstSpawned` is already true before `SpawnAI` runs, and the gap is 21, so an Update in between can revive it without sound or smoke. With the change, Update sees the flag still false and waits until `SpawnAI` has actually run.

Edge cases follow. If the level moves the whole root after Start, the recorded world position would be stale. These roots are probably static scene placements, so a world position is acceptable. If the enemy dies while deactivated, its transform is still readable and writable, so the reset works in either state. The boundary flip in OnTriggerEnter is untouched. A revived enemy starting at its post is exactly the situation the boundaries were designed around.

A test should pin down three things. After a revival, `IsAlive` is true and a second frame with the player still far away does not call `Reset` again. The revived enemy's position equals its placed position, not its death position. And with `SpawnAI` still pending, Update does not revive even when the vertical gap exceeds 12. The vertical-only rule also needs a case: a player at the post's height but far away horizontally still must not trigger a revival, exactly as today.

@@ -4,8 +4,8 @@
  * root that also holds a "MeleeAICharacter" child. e_INIT and e_FINAL triggers act as boundaries:
  * when the enemy itself touches one, its walk direction flips. All steering goes through the
  * shared _aiScript._ai._playerMovementZ, where -1 walks toward smaller x and 1 toward larger x.
- * After the first spawn, Update revives a dead enemy once the player is more than 12 units away
- * vertically.
+ * After the first spawn, Update revives a dead enemy once, back at the position it was first placed
+ * at, as soon as the player is more than 12 units away vertically from that position.
  */
 using UnityEngine;
 
@@ -28,6 +28,7 @@
 	private SoundHandler _soundHandlerInst;
 	private float spawnTime;
 	private bool IsAIFirstSpawned = false;
+	private Vector3 _aiSpawnPosition;
 
 
 	void Start ()
@@ -37,6 +38,9 @@
 		_parentObj = transform.parent.parent.gameObject;
 		_aiCharacterObj = _parentObj.transform.Find("MeleeAICharacter").gameObject;
 		_aiScript = _aiCharacterObj.gameObject.GetComponent<MeleeAIManager>();
+		// Remember where the enemy was placed so a revival can put it back at its post instead of
+		// where it died.
+		_aiSpawnPosition = _aiCharacterObj.transform.position;
 		_aiCharacterObj.SetActiveRecursively(false);
 
 		_spawnFXObj = _aiCharacterObj.transform.Find("AI_Spawn_smoke_FX").gameObject;
@@ -48,36 +52,26 @@
 
 	void Update ()
 	{
-		// IsAIFirstSpawned blocks revival of an enemy that the player's first entry never spawned;
+		// IsAIFirstSpawned is set only once SpawnAI has run, so it blocks revival of an enemy that
+		// the player's first entry never spawned or whose first spawn is still pending;
 		// IsAlive goes false only after the manager's death block has run.
 		if(!_aiScript.IsAlive && IsAIFirstSpawned && IsAreaSafeToSpawn())
 		{
-			_aiCharacterObj.SetActiveRecursively(true);
-
-			if(_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-			{
-				_aiScript._ai._playerMovementZ = -1;
-			}
-			else
-			{
-				_aiScript._ai._playerMovementZ = 1;
-			}
-
-			// Reset restores health from stats and clears the hit flags, so the revived enemy
-			// starts walking again.
-			_aiScript.Reset();
+			RespawnAI();
 		}
 	}
 
 	private bool IsAreaSafeToSpawn()
 	{
 		Vector3 playerPos = _playerObj.transform.position;
-		Vector3 aiColliderPos = _aiCharacterObj.transform.position;
-
-		// Zeroing x and z leaves only the vertical gap. For example, a player at y=3 and an enemy
-		// at y=20 give 17 > 12, so spawning is allowed; a player at the same height never
+		// A revived enemy reappears at its spawn point, not where it died, so the gap is measured
+		// from there.
+		Vector3 aiSpawnPos = _aiSpawnPosition;
+
+		// Zeroing x and z leaves only the vertical gap. For example, a player at y=3 and a spawn
+		// point at y=20 give 17 > 12, so spawning is allowed; a player at the same height never
 		// qualifies.
-		float distance = GetDistance(new Vector3(0, aiColliderPos.y, 0), new Vector3(0, playerPos.y, 0));
+		float distance = GetDistance(new Vector3(0, aiSpawnPos.y, 0), new Vector3(0, playerPos.y, 0));
 		float minRange = 12.0f;
 		
 		if (distance > minRange)
@@ -96,21 +90,48 @@
 		return distance;
 	}
 
+	private void FacePlayer()
+	{
+		if(_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
+		{
+			_aiScript._ai._playerMovementZ = -1;
+		}
+		else
+		{
+			_aiScript._ai._playerMovementZ = 1;
+		}
+	}
+
+	private void RespawnAI()
+	{
+		// Move the enemy back to its post before it becomes visible again, so it never reappears
+		// where it died, which may lie beyond its boundaries.
+		_aiCharacterObj.transform.position = _aiSpawnPosition;
+		_aiCharacterObj.SetActiveRecursively(true);
+
+		FacePlayer();
+
+		// Reset restores health from stats and clears the hit flags, so the revived enemy
+		// starts walking again.
+		_aiScript.Reset();
+
+		// Without this the dead-state test in Update stays true and the revival would rerun on
+		// every frame while the player stays out of range.
+		_aiScript.IsAlive = true;
+	}
+
 	private void SpawnAI()
 	{
 		_soundHandlerInst.Play("creature_spawn", false);
 		_spawnFXObj.SetActiveRecursively(true);
 		_aiCharacterObj.SetActiveRecursively(true);
 
-		if(_playerObj.transform.position.x < _aiCharacterObj.transform.position.x)
-		{
-			_aiScript._ai._playerMovementZ = -1;
-		}
-		else
-		{
-			_aiScript._ai._playerMovementZ = 1;
-		}
+		FacePlayer();
 		_aiScript.IsAlive = true;
+
+		// Set only now that the enemy really exists, so Update cannot revive it while this
+		// delayed call is still pending.
+		IsAIFirstSpawned = true;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -134,7 +155,7 @@
 			if(!IsAISpawned)
 			{
 				IsAISpawned = true;
-				IsAIFirstSpawned = true;
+				// SpawnAI sets IsAIFirstSpawned itself, so revival waits until this call has run.
 				// Invoke finds the method by its name string, so renaming SpawnAI would break this
 				// call.
 				Invoke("SpawnAI", 0);
